An answer button's background can end up in the wrong color. Each result animation fades properly only the first time: play Fail, then Hide, then Fail again on the same button and the background stays at the Hide color. Fades that overlap also compete, so a long Correct fade can paint over a shorter Hide fade started after it.

The background should always end on the color of the animation triggered last, however often a type is played and whatever is still fading. A single, uninterrupted fade should look as it does today. Players read the result from this color.

Initialize calls FadeAnimationColors once for each of Correct, Fail and Hide and gives the three resulting iterators to _buttonAnimations. TriggerAnimation then asks that helper to run the one for the given type. A C# iterator object runs through its body once. After that, MoveNext returns false for good, so a second trigger of the same type has nothing left to run, while the Animator trigger and both events still go out.

The second weakness is that nothing ties the fades together. Each iterator reads _buttonImage.color at its start and then writes to the same image every frame until its own progress reaches 1. If the helper does not stop a running fade, which I have to assume because TriggerAnimation asks for nothing of the sort, two fades write side by side and the one that lasts longest decides the final color.

Take Fail, Hide, Fail, each left to finish. Today the third call finds a spent iterator and the background keeps the Hide color; afterwards it fades from the Hide color to the Fail color. Now take a Correct fade of 0.5 s with a Hide fade of 0.1 s triggered 0.2 s later. Today Hide finishes at about 0.3 s, Correct carries on to about 0.5 s, and the button settles on the Correct color. Afterwards the Correct fade ends at its next step without touching the image, and the Hide color stays.

The helper takes a dictionary of IEnumerator, and I want to leave that contract alone. So the objects I hand over remain IEnumerators, but each is a small ColorFade that can be rewound: Reset asks the button for a fresh iterator, and MoveNext forwards to it only while this fade is the button's current one. TriggerAnimation marks the fade as current and rewinds it just before the helper runs it. Calling the helper's Initialize again on every trigger would also supply fresh iterators, but I don't know what else that method sets up, and it would do nothing about overlap. Starting the coroutines from the button itself would bypass the helper, which is a bigger shift of responsibility than this problem needs.

One case needs extra care: the same type triggered again while it is still fading. The old coroutine and the new one then probably drive the same ColorFade object, so it is stepped twice per frame. With progress accumulated from Time.deltaTime, a 0.5 s fade at 60 fps would gain about 0.067 per frame instead of 0.033 and finish in half the time. I therefore derive progress from Time.time, so two steps in one frame give the same value. Setting the start one deltaTime back keeps the first step at about 0.033, as it is now, and a lone fade still takes about 30 frames.

The starting color is still read when the fade first steps, not when it is rewound or built. That matters because the tutorial code writes ButtonImage.color directly: a replay has to begin from whatever color the image has at that moment. An interrupted fade likewise hands over its half-blended color, so the next one continues without a jump.

I look the type up with TryGetValue, so an animation type that has no fade leaves the current one running and the helper still decides what to do with it. A ColorFade that has never been triggered reports that it is finished, which means the fades now depend on going through TriggerAnimation. That is probably the only route, since _buttonAnimations is a private field of the button, but it is worth checking that nothing else calls the helper's TriggerColorAnimation.

A play mode test should pin down three things: Fail, Hide, Fail ends on the Fail color; a short Hide started during a long Correct ends on the Hide color and stays there after the Correct duration has passed; and triggering Fail twice in quick succession ends on the Fail color without the second fade running at double speed. A plain single fade is worth asserting too, for its final color and approximate length.

@@ -69,6 +69,12 @@
       /// is created with the field and reused on every trigger.
       /// </summary>
       private readonly OnAnimatedActionStart _onAnimatedActionStartEvent = new OnAnimatedActionStart();
+
+      private Dictionary<MSUButtonAnimations.AnimationType, IEnumerator> _colorFades;
+      /// <summary>
+      /// The fade triggered last, the only one allowed to change the background.
+      /// </summary>
+      private IEnumerator _currentFade;
       
       public void Initialize(int id)
       {
@@ -86,12 +92,13 @@
 
          // Each fade is an iterator, so its body, including the read of the starting background
          // color, runs only once the animation helper starts it, not here.
-         _buttonAnimations.Initialize(new Dictionary<MSUButtonAnimations.AnimationType, IEnumerator>
-         {
-            {MSUButtonAnimations.AnimationType.Correct, FadeAnimationColors(_colorConfiguration.Correct)},
-            {MSUButtonAnimations.AnimationType.Fail, FadeAnimationColors(_colorConfiguration.Fail)},
-            {MSUButtonAnimations.AnimationType.Hide, FadeAnimationColors(_colorConfiguration.Hide)}
-         });
+         _colorFades = new Dictionary<MSUButtonAnimations.AnimationType, IEnumerator>
+         {
+            {MSUButtonAnimations.AnimationType.Correct, new ColorFade(this, _colorConfiguration.Correct)},
+            {MSUButtonAnimations.AnimationType.Fail, new ColorFade(this, _colorConfiguration.Fail)},
+            {MSUButtonAnimations.AnimationType.Hide, new ColorFade(this, _colorConfiguration.Hide)}
+         };
+         _buttonAnimations.Initialize(_colorFades);
       }
 
       private void ResetText()
@@ -114,6 +121,12 @@
       public void TriggerAnimation(MSUButtonAnimations.AnimationType type)
       {
          _animator.SetTrigger(_buttonAnimations.GetTriggerFromAnimationType(type));
+         // Rewinding lets a type be played again, and a fade that is no longer current ends by itself.
+         if(_colorFades.TryGetValue(type, out var fade))
+         {
+            _currentFade = fade;
+            fade.Reset();
+         }
          _buttonAnimations.TriggerColorAnimation(type);
          EventManager.TriggerEvent(_onButtonStartedAnimationEvent);
          EventManager.TriggerEvent(_onAnimatedActionStartEvent);
@@ -130,12 +143,14 @@
       private IEnumerator FadeAnimationColors(ButtonColorConfiguration.ColorFadeType fadeType)
       {
          var currentButtonColor = _buttonImage.color;
+         // Set one frame back, so that the first step already makes progress.
+         var startTime = Time.time - Time.deltaTime;
          var time = 0f;
          while(time < 1f)
          {
-            // Progress grows by the frame time divided by the fade length, so a 0.5 s fade at 60
-            // fps adds about 0.033 per frame and ends after about 30 frames.
-            time += Time.deltaTime / fadeType.FadeIntTimeInSeconds;
+            // Progress follows the clock, so stepping twice in a frame does not speed it up. A 0.5 s
+            // fade at 60 fps gains about 0.033 per frame and ends after about 30 frames.
+            time = (Time.time - startTime) / fadeType.FadeIntTimeInSeconds;
 
             _buttonImage.color = Color.Lerp(currentButtonColor, fadeType.Color, time);
             yield return null;
@@ -143,6 +158,29 @@
 
          // Leaves exactly the target color once progress reaches 1.
          _buttonImage.color = fadeType.Color;
+      }
+
+      /// <summary>
+      /// A background fade that can be replayed: Reset rewinds it, and it ends early once another
+      /// fade becomes the current one of the button.
+      /// </summary>
+      private class ColorFade : IEnumerator
+      {
+         private readonly MSUButton _owner;
+         private readonly ButtonColorConfiguration.ColorFadeType _fadeType;
+         private IEnumerator _steps;
+
+         public ColorFade(MSUButton owner, ButtonColorConfiguration.ColorFadeType fadeType)
+         {
+            _owner = owner;
+            _fadeType = fadeType;
+         }
+
+         public object Current => _steps?.Current;
+
+         public bool MoveNext() => _steps != null && _owner._currentFade == this && _steps.MoveNext();
+
+         public void Reset() => _steps = _owner.FadeAnimationColors(_fadeType);
       }
 
       public readonly struct ImageParameters
